The position of the search button in a grid's filter area can only be chosen once, in the designer settings, and every grid follows it. A web panel with one narrow and one wide filter area cannot have the button below the filters in the first and beside them in the second. The position should be selectable on each grid's filters node, through a property called SearchButtonLayout that offers Right and Below. It should be offered only where a search button is generated. Nodes that do not choose must keep the position the settings give them today, in both the classic and the responsive form.

Both places that emit the search button decide its position the same way: they compare nodeProp.SearchButtonLayout with "Right", using an ordinal comparison. A match puts the button in a second cell of the same row, and anything else opens a new row underneath. Since nodeProp is the settings object, the node itself has no say. The only way to move the button for one grid is to move it for all grids that share those settings.

The file already has a model for this in DescriptionsLayout. It is a string node property with a fixed list of values, and its default is read from nodeProp.FilterDescriptionLayout. I want the button position to work the same way: a SearchButtonLayout property on the node, defaulting from the setting, with both renderers reading the node instead of the settings. The setting stays useful as the common default, and a node overrides it only when someone picks a value.

The default needs a little care. The current comparison accepts any text and treats everything other than exactly "Right" as below, including null. If I passed the setting straight through, as DescriptionsLayout does, the property could show a default that is not among its own choices. I therefore translate it when resolving the default: "Right" stays "Right", and every other value becomes "Below". That keeps the present ordinal rule and always gives the property grid a value it offers.

Two inputs show that untouched nodes keep their output. With the setting at "Right", the present comparison is true and the classic form emits the second cell with class SearchButtonCell; under the new lines the default resolves to "Right" and the same branch runs. With the setting at null, or at "right" in lower case, the comparison is false today and the button goes in a new row; the default now becomes "Below", which is not "Right", so the same row is opened. What changes is the mixed case: with the setting at "Right" and one node set to "Below", that node gets the new row, where today it cannot.

I considered leaving the settings comparison in place and adding a boolean that merely flips it. That would be smaller, but its meaning would change whenever the setting changed, so a node deliberately set to below could end up on the right. An explicit position does not have that problem. I also put the two values in constants, because the default and both renderers must agree on the spelling, and a mismatch would quietly send the button below.

The property should not be offered when there is no button to place. Both renderers read the position only inside the ShouldGenerateSearchButton check, so I use that same check for visibility. A value stored on a node whose button is later suppressed has no effect until the button returns. IsVisibleProperty and GetDefaultValue both work from property names, so the new name needs a case in each, or the designer could not resolve it.

One thing I still have to check is when the designer re-evaluates visibility. I give the visibility resolver an empty argument and the default resolver "OnParentChange", the latter matching DescriptionsLayout. If something that affects the button changes while the node is selected, the property may probably appear or disappear only at the next refresh of the property grid. That would affect display only, since the renderers make the check themselves. The designer may also keep display names for properties elsewhere, which is worth checking too.

A test should cover the default for "Right", for another text and for null, expecting "Right", "Below" and "Below". It should then generate the classic and the responsive form with the node set against the setting in each direction, and assert whether the button shares the filters' row. A last case should confirm that the property is hidden exactly when ShouldGenerateSearchButton is false.

@@ -64,6 +64,25 @@
 			get { return GetPropertyValue<string>("DescriptionsLayout"); }
 			set { this.SetPropertyValue("DescriptionsLayout", value); }
 		}
+
+		/// <summary>
+		/// Values of SearchButtonLayout. They must match the list in its NodePropertyDefinition.
+		/// </summary>
+		private const string SearchButtonLayoutRight = "Right";
+		private const string SearchButtonLayoutBelow = "Below";
+
+		/// <summary>
+		/// Position of the search button relative to the filter attributes of this grid. When no
+		/// value is set, GetDefaultValue derives it from the designer settings' SearchButtonLayout.
+		/// Shown only when ShouldGenerateSearchButton holds.
+		/// </summary>
+		[NodePropertyDefinition(Values = "{Right;Below}")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange"), BaseDesignerNodeVisibleResolver("")]
+		public string SearchButtonLayout
+		{
+			get { return GetPropertyValue<string>("SearchButtonLayout"); }
+			set { this.SetPropertyValue("SearchButtonLayout", value); }
+		}
 	
 		/// <summary>
 		/// Must reference a Procedure or be none. Its default depends on the model's
@@ -170,6 +189,9 @@
 					return LayoutSupportsGenericFilters();
 				case "IncludeCleanFiltersAction":
 					return LayoutSupportsCleanFiltersAction();
+				case "SearchButtonLayout":
+					// Without a search button there is nothing to position.
+					return ShouldGenerateSearchButton();
 				case "GenericFilterSaveState":
 				case "GenericFilterInviteMessage":
 				case "GenericFilterCondition":
@@ -197,6 +219,14 @@
 			{
 				case "DescriptionsLayout":
 					value = nodeProp.FilterDescriptionLayout;
+					return true;
+				case "SearchButtonLayout":
+					// Ordinal match, so only the exact setting "Right" gives Right. Any other
+					// setting, including null, gives Below, so the default is always one of the
+					// values the property offers.
+					value = string.Equals(nodeProp.SearchButtonLayout, SearchButtonLayoutRight, StringComparison.Ordinal)
+						? SearchButtonLayoutRight
+						: SearchButtonLayoutBelow;
 					return true;
 				case "SummaryGenerator":
 					// Unless summaries render WithTitle, the default is the model's
@@ -324,9 +354,9 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string genSearch = GenerateSearchButtonWebForm(eventName, nodeProp);
-				// Ordinal match, so only the exact value "Right" puts the button in a second cell
-				// of the same row. Any other value, including null, puts it in a new row below.
-				if (string.Equals(nodeProp.SearchButtonLayout, "Right", StringComparison.Ordinal))
+				// The node's own layout decides, not the settings: Right puts the button in a
+				// second cell of the same row, any other value puts it in a new row below.
+				if (string.Equals(SearchButtonLayout, SearchButtonLayoutRight, StringComparison.Ordinal))
 				{
 					sb.Append("</TD><TD class=\"SearchButtonCell\">");
 					sb.Append(genSearch);
@@ -444,7 +474,7 @@
 			if (ShouldGenerateSearchButton())
 			{
 				string genSearch = GenerateSearchButtonAbstractForm(nodeProp);
-				if (string.Equals(nodeProp.SearchButtonLayout, "Right", StringComparison.Ordinal))
+				if (string.Equals(SearchButtonLayout, SearchButtonLayoutRight, StringComparison.Ordinal))
 				{
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
 					sb.Append(genSearch);
